The words refused by the slang and reserved-word checks are fixed in code: one English slang word and two reserved words. The rest of the text table comes from localized data, so a locale cannot supply its own words. Harmless names such as "badminton" are also refused, because "admin" sits inside them.

Let the text data optionally carry extra slang (`slang_texts`), extra reserved words (`reserved_texts`) and harmless longer words to let through (`allowed_texts`). The built-in words must keep applying, and data without these sections must give the same answers as today.

The two checks, `CheckContainSlang` and `CheckContainReserveWord`, each walk a small hard-coded list and return true on the first entry for which `text.Contains(x)` holds. The slang list has a single English word, and the reserved list has two words, one of them "admin". Neither list is mapped, and the comment above them says so. The class otherwise takes its content from named data sections, so these words are the odd ones out.

That matters because slang differs by language. A build that reads another language's text data still checks names against one English word, and the only way to extend the list is to change code. The change-nickname popup runs both checks on the name a player enters, so this is where a translator or live-operations person would want a say.

The second weakness is the plain substring test. For "badminton", `Contains("admin")` is true, because "admin" starts at index 1, so `CheckContainReserveWord` refuses the name. With three words in total this is a curiosity. Once each locale can add words, it becomes a steady nuisance, since short words turn up inside ordinary ones. Opening the lists to data without a way to let harmless words through would make the check worse in practice, so I treat both as one feature.

I want three optional sections: extra slang, extra reserved words, and allowed words. They have to be optional. Marking them `Required` would presumably make existing data fail to load, whereas the comment by `_assaultTexts` states that optional sections simply stay null when absent. I follow that convention and test for null before looping, as the neighbouring optional sections expect.

For the entry type I use `TextProto[]` rather than `string[]`. A plain string array would be lighter, but I would have to confirm that the mapper accepts one, while `TextProto` is already the carrier for localized text in this class. The word is the entry's `LocaleText`. The `TextID` takes no part in matching, and the field comment says so, because someone writing the data could otherwise put the word in the wrong place.

An alternative is to pour the data words into `_slangsList` and `_reservedList` once after loading. That needs a step at the right moment and a guard against adding the same words twice, and a check made before that step would silently miss the locale's words. Reading the built-in list first and the mapped array second has no such ordering problem, and it keeps the built-in words visibly separate from what the data supplies.

I also consider whole-word matching as the answer to "badminton". It would need a notion of word boundaries, which nicknames rarely have and some languages do not mark with spaces, and it would let through a listed word glued to other letters, which is refused today. An explicit list of harmless longer words is duller but predictable, and it changes nothing until somebody fills it in.

The allowed list must not act as a blanket pass. If a name merely containing an allowed word were accepted, "adminbadminton" would slip through. So the decision is made per occurrence: each place where a listed word is found is excused only if an allowed word occurs in the text and covers that whole place. Any occurrence that is not covered still makes the check return true.

Take "badminton" with that same word in `allowed_texts`. The current code returns true. The new code finds "admin" at index 1, ending at 6, and tries the allowed word at indices 0 and 1. It matches at 0, so the occurrence is excused. The search resumes from index 2, finds nothing more, and the result is false. Without the allowed entry, the occurrence at 1 is not excused and the result is still true.

Now take "adminbadminton" with the same data. The first occurrence is at index 0 and ends at 5, so the only place where the nine-letter allowed word could cover it is index 0. The text there reads "adminbadm", which does not match, so the check returns true, just as it does today. The lower bound for those candidate positions is the end of the occurrence minus the allowed word's length, clamped at zero, which guarantees that any match found reaches at least to the end of the listed word.

Two kinds of data entry need care. An empty word would be found in every text and would refuse every name, so empty or null words are ignored. An allowed word that is no longer than the listed word is also ignored. Otherwise an allowed entry of "admin" would cancel the built-in word altogether, and the built-in words are meant to apply whatever the data holds.

The comparison itself has to stay as it is. `string.Contains` is ordinal and case-sensitive, but `IndexOf` with a string argument is culture-sensitive by default, so I pass `StringComparison.Ordinal` explicitly and use `string.CompareOrdinal` for the allowed words. "Admin" with a capital therefore still passes, as it does now. Folding case is a separate decision that would change answers for names accepted today, so I leave it out.

With all three sections absent, the mapped arrays are null, only the built-in words are searched, and no occurrence is ever excused, so each result equals what `Contains` gives. Both public methods keep their names and signatures, so the nickname popup needs no change. The search cost grows with the lists and the allowed words, but a nickname is probably short and checked once per submission, so I see no need for a cleverer structure. Several comments become untrue and need mending: the file summary, the note on optional sections, the one above the built-in lists, and those inside the two checks.

A test should pin down the unchanged results first: with no sections, "admin" and "badminton" are refused and "Admin" is accepted by the reserved check. Then a locale word added to one section should be refused by that check and not by the other. After that come "badminton" and "adminbadminton" with the allowed entry, an empty entry in each section, and an allowed entry equal to "admin", which must not lift the refusal. One load of real data containing the new sections is also worth doing, to confirm that the mapper fills them as I expect.

@@ -4,7 +4,8 @@
  * texts array is copied into a dictionary only when MakePrimaryDict runs, so TryGetText and UI
  * syncing find nothing until then. Lookups follow a Try pattern: on a miss they return false with
  * a null, empty or fallback out value. Several build display strings by passing numbers into a
- * localized format string, and two hard-coded word lists back simple substring checks.
+ * localized format string. The slang and reserved word checks search for built-in words plus any
+ * that the data adds, and skip hits that lie inside a word the data allows.
  */
 using UnityEngine;
 using System;
@@ -39,13 +40,33 @@
 
         /// <summary>
         /// Optional sections stay null when absent from the data, which the assault and parallel
-        /// expedition lookups check for.
+        /// expedition lookups check for, as do the slang and reserved word checks.
         /// </summary>
         [MappingField("assault_texts", MappingFieldOption.Optional)]
         WorldSpotTextProto[] _assaultTexts;
 
         [MappingField("parallel_expedition_texts", MappingFieldOption.Optional)]
         ParallelExpeditionTextProto[] _parallelExpeditionTexts;
+
+        /// <summary>
+        /// Words the data adds to the built-in slang list. The word is the LocaleText of each
+        /// entry; the TextID plays no part in the check.
+        /// </summary>
+        [MappingField("slang_texts", MappingFieldOption.Optional)]
+        TextProto[] _slangTexts;
+
+        /// <summary>
+        /// Words the data adds to the built-in reserved list, read in the same way.
+        /// </summary>
+        [MappingField("reserved_texts", MappingFieldOption.Optional)]
+        TextProto[] _reservedTexts;
+
+        /// <summary>
+        /// Harmless words that happen to contain a slang or reserved word, such as "badminton" for
+        /// "admin". A listed word that lies wholly inside one of these does not count.
+        /// </summary>
+        [MappingField("allowed_texts", MappingFieldOption.Optional)]
+        TextProto[] _allowedTexts;
 
         [MappingField("char_texts", MappingFieldOption.Required)]
         Dictionary<string, CharTextProto> _charIDTextProtoDict = new Dictionary<string, CharTextProto>();
@@ -75,8 +96,9 @@
 		Dictionary<string, CharTextProto> _encountererIDTextProtoDict = new Dictionary<string, CharTextProto>();
 
 		/// <summary>
-		/// Hard-coded rather than mapped; read by CheckContainSlang and CheckContainReserveWord
-		/// respectively.
+		/// Built-in words that apply whatever the data holds; read by CheckContainSlang and
+		/// CheckContainReserveWord respectively, ahead of the words in slang_texts and
+		/// reserved_texts.
 		/// </summary>
 		List<string> _slangsList = new List<string>() { "fuck" };
 		List<string> _reservedList = new List<string>() { "telreto", "admin" };
@@ -334,32 +356,16 @@
 
         public bool CheckContainSlang(string text)
         {
-            foreach (var x in _slangsList)
-            {
-                // Plain string.Contains test, which is ordinal and case-sensitive. Differently
-                // cased spellings do not match, while a listed word inside a longer word does.
-                if (text.Contains(x))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The test is ordinal and case-sensitive. Differently cased spellings do not match,
+            // while a listed word inside a longer word does, unless allowed_texts has that longer
+            // word.
+            return _ContainsListedWord(text, _slangsList, _slangTexts);
         }
 
 		public bool CheckContainReserveWord(string text)
         {
-			foreach (var x in _reservedList)
-			{
-				// Same case-sensitive substring test as CheckContainSlang, run against the
-				// reserved list.
-				if (text.Contains(x))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Same case-sensitive test as CheckContainSlang, run against the reserved words.
+			return _ContainsListedWord(text, _reservedList, _reservedTexts);
 		}
 		
         public bool TryQuestTypeText(string questType, int questTypeValue1, int questTypeValue2, int questMaxProgress, out string outString)
@@ -423,5 +429,86 @@
 			gearName = string.Empty;
 			return false;
         }
+
+        /// <summary>
+        /// True when the text holds one of the built-in words, or one of the words from the data,
+        /// somewhere outside the allowed words.
+        /// </summary>
+        bool _ContainsListedWord(string text, List<string> builtInWords, TextProto[] addedTexts)
+        {
+            foreach (var word in builtInWords)
+            {
+                if (_ContainsWord(text, word))
+                {
+                    return true;
+                }
+            }
+
+            if (addedTexts == null)
+            {
+                return false;
+            }
+
+            foreach (var t in addedTexts)
+            {
+                if (_ContainsWord(text, t.LocaleText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool _ContainsWord(string text, string word)
+        {
+            // An empty word would be found in every text, so such an entry is ignored.
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            // Every occurrence is looked at, since one may lie inside an allowed word while
+            // another stands on its own.
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!_IsInsideAllowedWord(text, start, word.Length))
+                {
+                    return true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        bool _IsInsideAllowedWord(string text, int start, int length)
+        {
+            if (_allowedTexts == null)
+            {
+                return false;
+            }
+
+            int end = start + length;
+            foreach (var t in _allowedTexts)
+            {
+                string allowed = t.LocaleText;
+                // Only a longer word can excuse a listed one, so the data cannot switch off a
+                // listed word by allowing that same word.
+                if (string.IsNullOrEmpty(allowed) || allowed.Length <= length)
+                {
+                    continue;
+                }
+
+                // Try each position from which the allowed word would cover start up to end.
+                for (int i = Math.Max(0, end - allowed.Length); i <= start; i++)
+                {
+                    if (string.CompareOrdinal(text, i, allowed, 0, allowed.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
